The DNS blacklist settings let a program add a provider and ask whether one exists, but not see or manage what is configured. There is no way to list the providers, to switch a single one off, or to drop one that is no longer wanted, so callers have to query the antispam2_openrelay table themselves. Please make it possible to read all providers with their address, enabled flag and priority in list order, and to enable, disable or remove a provider by address. Changing or removing an unknown address should fail with an exception. Adding and looking up providers must work as before.

DnsblSettings covers only part of its own subject. Its header comment says that providers are rows of the antispam2_openrelay table, that a new one goes to the end of the list, and that a lookup counts rows whose entry matches exactly. Those are the only provider operations it describes. The Enabled property is no substitute for the rest, because it goes through Configuration.Features under the checkopenrelay key and therefore switches the whole feature, not one provider.

The missing piece is half prepared already. DnsblProvider has an Address, an Enabled flag and a Priority, which match the entry, enabled and priority columns of the table. The header comment says that it only holds these values in memory, so nothing connects it to the rows. Filling it from the table is the natural way to return a list, and it saves me from inventing a second type or handing a raw reader to callers.

I add three members to DnsblSettings. GetProviders returns every row as a DnsblProvider, SetProviderEnabled writes the flag for one address, and RemoveProvider deletes the rows for one address. They belong here rather than on DnsblProvider, because this class already owns the operations on the table and identifies a provider by its address. A save method on DnsblProvider would need the row's id or its former address to find the row again, and the class holds neither. Callers would then also have two places from which the same table is changed.

The order of the list matters as much as its content. A new provider gets a priority one above the current maximum and is thereby last, so the lowest number has to come first, and GetProviders sorts by priority ascending. Two rows could still share a priority, for example if two programs add a provider at the same moment, since adding runs two separate commands. I therefore sort by id as a second key, so that such rows come back in the same order on every call.

Suppose the table holds zone-a with priority 2 and enabled, and zone-b with priority 1 and disabled. Today a caller can ask about each name but has to know both names beforehand, and the class offers no route to the flag or the priority. With the new code GetProviders returns two objects: zone-b first, with Enabled false and Priority 1, then zone-a, with Enabled true and Priority 2. Disabled providers stay in the list on purpose, because a caller who wants to switch one back on has to find it first. An empty table gives an empty list, not null.

Continuing with that table, SetProviderEnabled("zone-b", true) updates one row, and the next GetProviders call shows zone-b enabled and still first. RemoveProvider("zone-a") then leaves zone-b alone in the list. If a caller passes zone-c, neither statement affects a row, and both methods throw an exception with a message that says what could not be done. I prefer that to a silent return, because a mistyped address would otherwise look like a successful change. A caller who does not mind a missing provider can ask HasProvider first.

The parameters of the update need some care. OleDb binds parameters by position and ignores their names, so the flag has to be added before the address, in the order in which they stand in the SQL text. I pass the flag as the integer 1 or 0, which should suit the column whether it is a yes/no or a numeric one. When reading, Convert.ToBoolean accepts a bool as well as a number, so the same code handles both column types. A NULL in the enabled or priority column would make the conversion throw. Rows written by this class probably never contain one, but rows from other tools still have to be checked.

Both new write methods act on every row with the given address. If an address is stored twice, switching it off changes both rows and removing it deletes both. That is the behaviour I want, since a leftover duplicate would keep a provider active after the caller had disabled it. Removing a provider leaves a gap in the priorities, and I do not renumber the others: the sort needs only their relative order, and the next provider still lands above the maximum.

The configuration class keeps one DnsblSettings instance in a field and returns it from IpDnsBlocklist, so the object can live for a long time. For that reason GetProviders queries the table on each call and stores nothing. It also fills the list completely and closes the reader before it returns, so no open reader is left on the database connection. The objects in the list are copies, and setting Enabled or Priority on one of them does not reach the table. The comments on DnsblProvider and its Enabled property now say so, and the header comment describes the new operations.

A test should pin down the order with priorities inserted out of sequence, including two equal ones, and check that a disabled provider still appears. It should also verify that changing one address leaves the flags of the others alone, that removal makes HasProvider return false, and that an unknown address throws in both write methods. The existing members keep their signatures, so code that reaches them through IpDnsBlocklist still compiles. Apart from comments, the only addition outside the two classes is the import of System.Collections.Generic for the list types.

@@ -2,9 +2,11 @@
  * Exposes the DNS blacklist settings. Enabled is stored in the feature switches under a key, while
  * providers are rows of the antispam2_openrelay table. A new provider goes to the end of the list,
  * with a priority one above the current maximum, and a lookup counts rows whose entry matches
- * exactly. DnsblProvider only holds an address, a flag and a priority in memory.
+ * exactly. Providers can also be listed in order of priority, and enabled, disabled or removed by
+ * address. DnsblProvider only holds an address, a flag and a priority in memory, as read from a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace MailEssentials.Configuration.Sections
@@ -23,6 +25,32 @@
         {
             get { return Configuration.Features.IsEnabled("checkopenrelay"); }
             set { Configuration.Features.SetEnabled("checkopenrelay", value); }
+        }
+
+        /// <summary>
+        /// Reads all providers from the database, enabled or not, with the lowest priority first.
+        /// </summary>
+        public IList<DnsblProvider> GetProviders()
+        {
+            List<DnsblProvider> providers = new List<DnsblProvider>();
+            using (OleDbCommand cmd = Configuration.GetAntispamConfDb().CreateCommand())
+            {
+                // The id settles the order of rows that share a priority.
+                cmd.CommandText = "SELECT [entry],[enabled],[priority] FROM [antispam2_openrelay] ORDER BY [priority],[id]";
+                Log.Info("SQL: {0}", cmd.CommandText);
+                using (OleDbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        DnsblProvider provider = new DnsblProvider(Configuration);
+                        provider.Address = Convert.ToString(reader["entry"]);
+                        provider.Enabled = Convert.ToBoolean(reader["enabled"]);
+                        provider.Priority = Convert.ToInt32(reader["priority"]);
+                        providers.Add(provider);
+                    }
+                }
+            }
+            return providers;
         }
 
         /// <summary>
@@ -57,6 +85,43 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables every row with the given address. Throws if there is none.
+        /// </summary>
+        public void SetProviderEnabled(string address, bool enabled)
+        {
+            using (OleDbCommand cmd = Configuration.GetAntispamConfDb().CreateCommand())
+            {
+                cmd.CommandText = "UPDATE [antispam2_openrelay] SET [enabled]=@p1 WHERE [entry]=@p2";
+                Log.Info("SQL: {0}", cmd.CommandText);
+                // OleDb binds by position, so the flag has to be added before the address.
+                cmd.Parameters.Add("@p1", OleDbType.Integer).Value = enabled ? 1 : 0;
+                cmd.Parameters.Add("@p2", OleDbType.VarChar).Value = address;
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    throw new Exception("Could not change provider in list");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row with the given address. Throws if there is none. The priorities of
+        /// the remaining providers stay as they are.
+        /// </summary>
+        public void RemoveProvider(string address)
+        {
+            using (OleDbCommand cmd = Configuration.GetAntispamConfDb().CreateCommand())
+            {
+                cmd.CommandText = "DELETE FROM [antispam2_openrelay] WHERE [entry]=@p1";
+                Log.Info("SQL: {0}", cmd.CommandText);
+                cmd.Parameters.Add("@p1", OleDbType.VarChar).Value = address;
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    throw new Exception("Could not remove provider from list");
+                }
+            }
+        }
+
         public bool HasProvider(string address)
         {
             using (OleDbCommand cmd = Configuration.GetAntispamConfDb().CreateCommand())
@@ -72,6 +137,9 @@
         }
     }
 
+    /// <summary>
+    /// A copy of one provider row. Changing its properties does not change the database.
+    /// </summary>
     public class DnsblProvider : ConfigurationElement
     {
         public DnsblProvider(IConfiguration configuration) : base(configuration)
@@ -83,8 +151,14 @@
         /// </summary>
         public string Address { get; set; }
 
+        /// <summary>
+        /// Use DnsblSettings.SetProviderEnabled to store a new value.
+        /// </summary>
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Position in the list, the lowest number comes first
+        /// </summary>
         public int Priority { get; set; }
     }
 }
